An AutoInput can be marked as required, but the control never says whether that requirement is met, so every form has to compare the text with the flag itself. Let the control report when a required, editable field is empty or holds only blanks, and keep that current as text, required or read-only state change. Styles also need to know when to display it: not on an untouched form, only after the user leaves the field or the form asks for a check. Forms should be notified of changes from a common container, and be able to start over for a new record.

Today Required is a stored flag and nothing more. It is registered as a bool with metadata that only turns on two-way binding, and its CLR wrapper reads and writes that one value. Value and ReadOnly are registered in the same way. None of the three registrations has a change callback, so the control does not react when any of them moves, and the opening comment says as much: the class only declares properties for the style to bind to.

The result is that a required field with nothing in it looks to the rest of the program exactly like a required field that is filled in. A form that wants to stop a save has to read Required and Value for each input and decide for itself what counts as empty. Two forms can easily decide differently, for instance about a value made only of spaces. The control holds all three facts involved, so the rule belongs here.

The rule I settle on is that a value is missing when Required is true, ReadOnly is false, and Value is null, empty or only white space. The ReadOnly part is deliberate. A user cannot type into a read-only field, so reporting it as missing asks for something they cannot supply. If a form switches the field back to editable while it is still empty, the report has to come back, which is why ReadOnly needs a callback as much as the other two do.

I considered a plain computed CLR getter for this, which is the shortest version. It answers a form that asks, but a style trigger cannot watch it and a binding would never refresh. Since this control gets its look from a theme style, the answer has to be a dependency property. It also must not be settable from outside, because a caller writing it could contradict the rule, so I register it read-only and keep the key private.

One state is not enough for display, though. If a style reacted directly to IsValueMissing, a freshly opened form would show every required field as wrong before the user had typed a character. So I keep a second read-only property, ShowValueMissing, which is true only when the value is missing and the field has been visited. IsValueMissing stays the plain truth for logic such as enabling a save button, and ShowValueMissing is what a style should use for a red border or a hint.

A field becomes visited in two ways. The first is that keyboard focus leaves it. The wrapper itself is not meant to hold focus, since that belongs to the elements inside its template, so the ordinary lost-focus notification on the wrapper is a poor fit. The focus-within notification covers the wrapper together with its descendants, and it fires with false once focus has gone from all of them. I ignore that moment while the field is read-only, because tabbing through a locked field is not an attempt to fill it in.

The second way is that the form asks. CheckRequired marks the field as visited, refreshes both states and returns true when nothing is missing. That suits a save handler, where untouched fields have to light up too. Its counterpart, ResetRequiredCheck, forgets the visit, so a form that clears itself for the next record does not greet the user with old warnings. It does not touch Value, and IsValueMissing still tells the truth afterwards.

There is a timing question with focus. The text box in the template probably writes into Value either on each keystroke or when it loses focus, and in the second case the write could arrive after the focus-within notification. That order does no lasting harm, because the callback on Value recalculates both states and clears the display as soon as the text arrives. A save triggered by the Enter key without moving focus is different: if the template only writes on lost focus, CheckRequired sees the older Value. That still has to be checked against the style.

For notification I use a bubbling routed event rather than a plain CLR event. A form with a dozen inputs can then attach one handler on a common container. The event is raised only when IsValueMissing actually flips, so typing a second letter into a field that is already filled raises nothing. Both properties are written before the event goes out, so a handler that reads either of them gets the new state.

A field declared as required in markup flips to missing as soon as Required is set, which may well happen before the control has a parent. A handler on the container probably does not hear that first event. This is acceptable as long as forms read the initial state from IsValueMissing instead of waiting for an event, and it is worth remembering when a form is first wired up.

Take an input with Required true and Value null. Under the present lines the control holds true and null and offers nothing further. Under the new ones IsValueMissing is true and ShowValueMissing is false, because nobody has been in the field. After focus leaves it, ShowValueMissing becomes true as well. When Value then becomes "Li", both turn false and the event is raised once for that change. If Value becomes two spaces instead, both stay true and no event is raised.

Now take the same empty required input with ReadOnly true. IsValueMissing is false, and CheckRequired returns true. If ReadOnly then goes to false, the callback makes IsValueMissing true, and because the form has already asked for a check, ShowValueMissing follows at once. With Required left at its default of false, no Value can make either property true, so existing forms that do not mark fields as required get no new state and no events.

The existing registrations keep their names, types and two-way behaviour and only gain a callback. Both new properties default to false, which matches the rule for a new instance with Required false and Value null, so nothing has to be calculated in the constructor. The control also does not block or alter any text: a blank value still reaches its binding as typed. What a style draws for ShowValueMissing is left to the style, so nothing looks different until one uses it. The opening comment has to change, because the class now does more than declare properties.

A test should pin down the rule first: null, an empty string, spaces and real text, each with Required and ReadOnly in both positions. It should then check that ShowValueMissing stays false until CheckRequired is called, that it clears when text arrives, and that ResetRequiredCheck hides it while IsValueMissing stays true. A counter on a parent panel should show one event per flip and none for a change from null to an empty string. The focus path needs a real window with two inputs, with one case confirming that leaving a read-only field does not count as a visit. Such tests have to run on an STA thread.

@@ -1,6 +1,8 @@
 /*
  * Labeled text-input control whose look comes from a theme style keyed by its type; the class
- * itself only declares the dependency properties that the style binds to. Value, Required and
+ * declares the dependency properties that the style binds to and checks whether a required value
+ * is missing. IsValueMissing is the plain result of that check, ShowValueMissing holds it back
+ * until the user has left the field or the form has called CheckRequired. Value, Required and
  * ReadOnly bind two-way by default, while Label, LabelWidth and TextWidth are display settings.
  * When a hosting Page loads, LoadResourcesFromFile may swap Label for a text looked up through
  * LabelFrom.
@@ -31,6 +33,7 @@
             ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(AutoInput),
                 new FrameworkPropertyMetadata()
                 {
+                    PropertyChangedCallback = OnRequiredInputChanged,
                     BindsTwoWayByDefault = true
                 }
             );
@@ -38,12 +41,14 @@
             RequiredProperty = DependencyProperty.Register("Required", typeof(bool), typeof(AutoInput),
                 new FrameworkPropertyMetadata()
                 {
+                    PropertyChangedCallback = OnRequiredInputChanged,
                     BindsTwoWayByDefault = true
                 }
               );
             ReadOnlyProperty = DependencyProperty.Register("ReadOnly", typeof(bool), typeof(AutoInput),
              new FrameworkPropertyMetadata()
              {
+                 PropertyChangedCallback = OnRequiredInputChanged,
                  BindsTwoWayByDefault = true
              }
            );
@@ -52,6 +57,16 @@
             LabelWidthProperty = DependencyProperty.Register("LabelWidth", typeof(object), typeof(AutoInput), new PropertyMetadata(160d));
             TextWidthProperty = DependencyProperty.Register("TextWidth", typeof(object), typeof(AutoInput), new PropertyMetadata(300d));
 
+            // Both results are read-only for callers; only UpdateValueMissing writes them through
+            // the private keys. False matches a new instance, where Required is false.
+            IsValueMissingPropertyKey = DependencyProperty.RegisterReadOnly("IsValueMissing", typeof(bool), typeof(AutoInput), new PropertyMetadata(false));
+            IsValueMissingProperty = IsValueMissingPropertyKey.DependencyProperty;
+            ShowValueMissingPropertyKey = DependencyProperty.RegisterReadOnly("ShowValueMissing", typeof(bool), typeof(AutoInput), new PropertyMetadata(false));
+            ShowValueMissingProperty = ShowValueMissingPropertyKey.DependencyProperty;
+
+            // Bubbling lets a form listen once on a container instead of on every input.
+            ValueMissingChangedEvent = EventManager.RegisterRoutedEvent("ValueMissingChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AutoInput));
+
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AutoInput), new FrameworkPropertyMetadata(typeof(AutoInput)));
 
         }
@@ -147,6 +162,43 @@
                 SetValue(RequiredProperty, value);
             }
         }
+
+        private static readonly DependencyPropertyKey IsValueMissingPropertyKey;
+        /// <summary>
+        /// <see cref="IsValueMissing"/>依赖属性
+        /// </summary>
+        public static readonly DependencyProperty IsValueMissingProperty;
+
+        /// <summary>
+        /// True while the field is required and editable but Value is null, empty or only white
+        /// space. Meant for logic such as enabling a save button.
+        /// </summary>
+        public bool IsValueMissing
+        {
+            get
+            {
+                return (bool)GetValue(IsValueMissingProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey ShowValueMissingPropertyKey;
+        /// <summary>
+        /// <see cref="ShowValueMissing"/>依赖属性
+        /// </summary>
+        public static readonly DependencyProperty ShowValueMissingProperty;
+
+        /// <summary>
+        /// True when IsValueMissing is true and the field has been visited or checked. Meant for
+        /// styles, so that an untouched form does not open full of warnings.
+        /// </summary>
+        public bool ShowValueMissing
+        {
+            get
+            {
+                return (bool)GetValue(ShowValueMissingProperty);
+            }
+        }
+
         /// <summary>
         /// <see cref="ReadOnly"/>依赖属性
         /// </summary>
@@ -202,6 +254,80 @@
             }
         }
 
+
+        #endregion
+
+        #region 必填检查
+
+        // Set once the user has left the editable field or the form has asked for a check.
+        private bool _visited;
+
+        /// <summary>
+        /// <see cref="ValueMissingChanged"/>路由事件
+        /// </summary>
+        public static readonly RoutedEvent ValueMissingChangedEvent;
+
+        /// <summary>
+        /// Raised each time IsValueMissing changes, after both result properties are up to date.
+        /// </summary>
+        public event RoutedEventHandler ValueMissingChanged
+        {
+            add { AddHandler(ValueMissingChangedEvent, value); }
+            remove { RemoveHandler(ValueMissingChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Checks the field on behalf of a form, for example before saving, and lets a missing
+        /// value show even if the user has never been in the field.
+        /// </summary>
+        /// <returns>true when no required value is missing</returns>
+        public bool CheckRequired()
+        {
+            _visited = true;
+            UpdateValueMissing();
+            return !IsValueMissing;
+        }
+
+        /// <summary>
+        /// Treats the field as untouched again, for a form that is reused for a new record. Value
+        /// and IsValueMissing are not affected.
+        /// </summary>
+        public void ResetRequiredCheck()
+        {
+            _visited = false;
+            UpdateValueMissing();
+        }
+
+        /// <summary>
+        /// Focus sits on elements inside the template, so leaving the field is seen here. Passing
+        /// through a read-only field does not count as a visit.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue && !ReadOnly)
+            {
+                _visited = true;
+                UpdateValueMissing();
+            }
+        }
+
+        private static void OnRequiredInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AutoInput)d).UpdateValueMissing();
+        }
+
+        private void UpdateValueMissing()
+        {
+            bool missing = Required && !ReadOnly && string.IsNullOrWhiteSpace(Value);
+            bool changed = missing != IsValueMissing;
+            SetValue(IsValueMissingPropertyKey, missing);
+            SetValue(ShowValueMissingPropertyKey, missing && _visited);
+            if (changed)
+            {
+                RaiseEvent(new RoutedEventArgs(ValueMissingChangedEvent, this));
+            }
+        }
 
         #endregion
     }
